When an armament merge or an ability removal goes wrong, the log says almost nothing about which armament, fangs or slot were involved. An armament id in the frame URL that matches nothing, and a picked fang that cannot be found, pass without a word. The merge and removal calls record neither their inputs nor their outcome.

Please make this screen report those cases, and log each merge and removal with the ability levels before and after, so that a device log is enough to trace lost fangs or wrong levels. What the player sees must not change.

This screen spends things the player cannot easily get back: a merge uses up fangs, and a removal deletes an ability. Yet the code around both operations leaves no trace of its own. The request goes out, a callback swaps in the returned armament, and if the result looks wrong afterwards there is nothing to compare it with. The two places where a lookup can come back empty are just as quiet.

The first lookup is in OnFrameStart. When the armament comes from the URL, the code parses the id, calls Find on Armaments and goes straight on to Redraw. With id=42 and no such armament, item becomes null and nothing is written. I want a warning that carries the id, because the id is what separates a bad link from stale user data. Redraw is still called exactly as before, so the frame behaves the same and only the log differs.

The second lookup is in the onDecide callback, where each selected id goes through FindFangById and the results become mergeFangs. That method probably returns null for an id it does not know. If the menu yields 11 and 12 and only 11 resolves, the list today holds one fang and one null, silently, and the trouble probably shows up only later, when the merge needs the id of every fang. The new warning names 12 at the moment of picking. I match ids to results by position in the finished list instead of calling FindFangById a second time, so the check adds no lookups and describes precisely what was stored.

I considered filtering the nulls out there, and I leave that alone. Dropping a picked fang would alter what the player is about to merge, which is a decision about behaviour and not about diagnostics. The warning gives whoever takes that decision something to go on.

For the merge itself, the most useful record is the body that is sent. Armament 7 with fangs 11 and 12 gives {"base_id":7,"merge_ids":[11,12]}, and I print req in that compact form instead of assembling a second description that could drift from it. The text and the ability summary are taken before the call, since the callback chain later replaces the armament and empties the fang list. Reading them in a late handler could describe the wrong state.

Failures need care. Subscribe is given only a handler for the result, and in UniRx that means an error is rethrown. Passing an error handler to Subscribe would be the obvious move, but it would swallow the exception and change what any outer handling gets. DoOnError runs the logging and then forwards the same error, so the exception still surfaces as it does now, with a line ahead of it that names the request. I use the same operator for the removal call and for the effect frame.

The effect frame deserves its own message. By the time ShowModalFrame is called the server has answered, but the used fangs are removed locally only inside that frame's callback. If the frame fails to open, the local lists probably disagree with the server until user data is loaded again, and that is exactly the state someone would describe as a strange fang count. A response without an armament is also reported as an error, and the flow then continues as it does today. One limit remains: an exception thrown inside the result callback, for instance while deserializing, does not pass through DoOnError, because that operator sits upstream of it. Such an exception still appears by itself, and the request line before it supplies the context.

Before and after are only comparable if both are written the same way, so I want one small private helper that turns an armament into a single line. It walks AbilitiesWithEmpty, so the positions include empty slots, and it asks IsEmpty before touching name or level. An armament with one ability at level 3 of 20 and one empty slot reads like [0:Fire 3/20, 1:empty]. It accepts null and returns a fixed text, because a log call must never be what breaks the callback.

For removal, confirming on slot 1 of armament 7 today runs RemoveAbility and swaps the result in without a word. With the change there is a line before the call with slot, armament id and current abilities, then either an error line or a line showing both states. A declined confirmation stays silent, since nothing is sent. The public item field is untouched, which matters because MergeAbilityModeManager reads it from the live component.

A test should pin down that an unknown URL id yields one warning containing that id, that a fully resolved selection yields none, and that a failing request both logs its body and still lets the original exception through. It is also worth checking that a null armament and an empty slot pass through the summary without throwing. Volume is not a concern: every message follows a deliberate tap or the opening of the frame, and none is written per redraw.

@@ -57,6 +57,10 @@
 			// url param を通じてモデルを解決する必要がある場合
 			var id = int.Parse (opt.urlParam.Get ("id", null));
 			this.item = RenriRia.CS.Singleton<UserData>.Instance.Armaments.Find (i => i.Id == id);
+			if (this.item == null) {
+				// Redraw draws nothing without an armament, so leave a trace of the id that failed.
+				Debug.LogWarning ("ArmamentMerge: no armament found for url param id=" + id);
+			}
 			this.Redraw ();
 		}
 
@@ -106,6 +110,24 @@
 		}
 	}
 
+	// One-line ability summary for the log, with every slot as index:name level/max,
+	// e.g. "[0:Fire 3/20, 1:empty]".
+	private static string DescribeAbilities (Armament arm)
+	{
+		if (arm == null) {
+			return "[no armament]";
+		}
+		var slots = new List<string> ();
+		foreach (var ability in arm.AbilitiesWithEmpty) {
+			if (ability.IsEmpty) {
+				slots.Add (slots.Count + ":empty");
+			} else {
+				slots.Add (slots.Count + ":" + ability.Name + " " + ability.Level + "/" + ability.MaxLevel);
+			}
+		}
+		return "[" + string.Join (", ", slots.ToArray ()) + "]";
+	}
+
 	public GameObject CreateAbilityInfo (Ability ability, int idx, float levelUpRate)
 	{
 		GameObject abilityInfo;
@@ -160,6 +182,12 @@
 		hm._monsterManager.onFangSelected = null;
 		hm._monsterManager.onDecide = (MonsterFang fang) => {
 			this.mergeFangs = hm._monsterManager.SelectedFangList.Select (fid => user.FindFangById (fid)).ToList ();
+			// mergeFangs has one entry per selected id, so a null entry marks an id without a fang.
+			var missingIds = hm._monsterManager.SelectedFangList
+				.Where ((fid, i) => this.mergeFangs [i] == null).Select (fid => fid.ToString ()).ToArray ();
+			if (missingIds.Length > 0) {
+				Debug.LogWarning ("ArmamentMerge: no fang found for selected ids [" + string.Join (", ", missingIds) + "]");
+			}
 			Redraw ();
 		};
 		hm._monsterManager.onClose = null;
@@ -196,13 +224,28 @@
 					JObject req = new JObject {
 					{ "base_id", item.Id },
 					{ "merge_ids", mergeIdArray }};
+					// Taken before the call, because item and mergeFangs change once the merge is through.
+					var reqText = req.ToString (Newtonsoft.Json.Formatting.None);
+					var before = DescribeAbilities (item);
+					Debug.Log ("ArmamentMerge: merge request " + reqText + " abilities " + before);
 					// The server returns the upgraded armament under arm, and the effect frame
 					// gets both the old and the new armament to show the change.
-					WebApiManager.Request ("armament/upgrade_soul", req).Subscribe (res => {
+					// DoOnError only logs; the error still reaches the subscriber.
+					WebApiManager.Request ("armament/upgrade_soul", req).DoOnError (e => {
+						Debug.LogError ("ArmamentMerge: merge failed, request " + reqText + ": " + e);
+					}).Subscribe (res => {
 						FrameOption evOption = WindowManager.GetDefaultOption ();
 						Armament armAfter = JsonUtil.Deserialize<Armament> (res ["arm"]);
+						if (armAfter == null) {
+							Debug.LogError ("ArmamentMerge: merge returned no armament, request " + reqText);
+						} else {
+							Debug.Log ("ArmamentMerge: merge done, request " + reqText + " abilities " + before + " -> " + DescribeAbilities (armAfter));
+						}
 						evOption.Param = new ArmamentMergeEffectManager.Option { Item = item, AfterItem = armAfter };
-						WindowManager.ShowModalFrame ("ArmamentMergeEffect?mode=mergeability", evOption).Subscribe ((frame) => {
+						WindowManager.ShowModalFrame ("ArmamentMergeEffect?mode=mergeability", evOption).DoOnError (e => {
+							// The server has answered, but the used fangs are still held locally.
+							Debug.LogError ("ArmamentMerge: effect frame failed, used fangs not dropped, request " + reqText + ": " + e);
+						}).Subscribe ((frame) => {
 							// !!! don't delete mergeFangs before show frame !!!
 							foreach (var finm in mergeFangs) {
 								user.Fangs.Remove (finm);
@@ -242,7 +285,13 @@
 		int idx = Util.GetId (UIButton.current);
 		item.ConfirmRemoveAbility (idx).Subscribe (ok => {
 			if (ok) {
-				item.RemoveAbility (idx).Subscribe (armAfter => {
+				var target = "slot=" + idx + " armament id=" + item.Id;
+				var before = DescribeAbilities (item);
+				Debug.Log ("ArmamentMerge: removing ability, " + target + " abilities " + before);
+				item.RemoveAbility (idx).DoOnError (e => {
+					Debug.LogError ("ArmamentMerge: ability removal failed, " + target + ": " + e);
+				}).Subscribe (armAfter => {
+					Debug.Log ("ArmamentMerge: ability removed, " + target + " abilities " + before + " -> " + DescribeAbilities (armAfter));
 					this.item = armAfter;
 					Redraw ();
 				});
